A bad token reply from the card gateway does far more damage than it should. While listing a station's transactions, an empty token throws away every row and returns an empty list, and a token with no expiry makes the whole listing null. During synchronisation, one station without a usable token ends the run, so every later station is never synchronised. A void request throws on a malformed token.

Token failures should stay local. The listing should still show all rows, leaving unchecked ones in PROCESO. Synchronisation should skip only that station's rows and still report the failure. Voids should return the existing error messages.

Three methods in this class ask CredibancoBL for a token and then read the reply in place. Each copy is slightly different, and none treats a bad reply as a normal outcome. The reply is expected to be "token;expiry". The values 80 and 81 in the token position are status codes meaning the module is inactive or not configured, not real tokens.

In anularLogTransacciones the checks sit in a careful but fragile order. It checks for an empty or null reply and then splits. It parses index 1 with DateTime.Parse, and only after that checks for an empty token, 80 and 81. A reply like "abc", with no ';', fails on index 1 with IndexOutOfRangeException. A reply whose second part is not a date fails in DateTime.Parse. These lines sit outside the method's try block, so the exception reaches the caller, even though the method otherwise reports problems as text.

traerTransacciones is worse for a listing. It asks for a token for every row in PROCESO. If a reply is empty it returns a new empty list, so the rows already built and the rows still to come are lost. A reply with no ';' throws inside the try, and the whole method returns null. If the gateway answers "80;" followed by a date, the code goes ahead and calls Respuesta with "80" as the token.

sincronizarTransaccionesPendientes is where the damage spreads furthest. The inline comment already admits there is no empty check, and a value without ';' throws, so the method returns false. Rows are handled in table order, and traerTransacPendientes returns every station's rows. So one station whose credentials give a bad reply ends the run at its first row, and stations after it are never polled on that run. If its rows sort early, they are never polled on any run. There is a second problem. The loop assigns actIsland = idEstacion before it asks for the token. Once exceptions no longer end the run, a failed request would leave actIsland pointing at the station with a stale or empty tokenStr, and the next row of that station would skip the request and reuse the bad value.

A status reply such as "80;date" parses fine in the sync loop, so "80" becomes tokenStr and is sent to Respuesta. That reply is probably an error whose code is neither empty nor 04. The else-if branches would then close the pending row, log RESCR and, for a void, put the log back to APROBADA. That would settle a transaction only because the station's module was switched off. The sync should never poll with 80 or 81.

I want one place that reads a token reply, and each caller then decides what a failure means in its own context. A private helper, leerToken, takes the raw reply and returns the token and expiry through out parameters, plus an int status. The status is 0 when both parts were read, 1 for an empty reply or one with no readable expiry, 2 for an empty token part, and 80 or 81 for the module codes. The helper checks 80 and 81 before the expiry, so a bare "80" is still recognised as a status. For the expiry it uses DateTime.TryParse. That reads with the current culture, like the DateTime.Parse and Convert.ToDateTime calls it replaces, so a reply accepted today is still accepted. It only stops throwing on the ones that are not. I keep the statuses as plain ints, in the style of the numeric codes the file already compares.

I considered having the helper call SolicitarToken itself. But the sync loop uses the three-credential overload and the other two use the station overload, and the sync loop also decides when to ask again. Passing in the reply string keeps the helper free of gateway calls.

In anularLogTransacciones each status maps to the message the method already returns. Status 1 gives "Ocurrió un error obteniendo el token", 2 gives the "verifique su conexión" text, and 80 and 81 give their module texts. Replies that used to work produce exactly the same messages. The only change a caller sees is for a malformed reply. With "abc", the method used to throw. Now it returns "Ocurrió un error obteniendo el token" and never reaches DatosAnulacion. A bare "80" also used to throw and now returns the inactive-module message. The rest of the void flow is unchanged.

In traerTransacciones a failed token no longer ends the method. The row is added to the list as it stands and the loop moves on. It still says PROCESO, because it could not be checked against the gateway. The APROBADA update for rows with no FechaAnulacion happens just before the token request, so it behaves as before. Take a station with one approved row and one PROCESO row when the gateway gives an empty reply. Today the caller gets an empty list. With the fix it gets both rows, the second still in PROCESO. With a reply of "abc" it used to get null and now gets the same two rows. When the token is good, the Respuesta check and the ANULADA rule run as before. That matters because the existing flow lists a station, voids its single payment and expects the list to show PROCESO and later ANULADA.

In the sync loop I keep a list of stations whose token failed in this run, plus a flag that starts true. Before the token block, a row whose station is in the list is skipped with continue, so it stays pending. Inside the block, the reply goes through leerToken. On failure the station is added to the list, actIsland goes back to -1 so the next row of any station asks again, the flag goes false and the row is skipped. On success actIsland is set to the station, now after the request rather than before it. Because it is set only after a good token, the later insertarOperacionWeb calls still receive a real station id. The method ends by returning the flag instead of a hard-coded true.

Consider a run with two rows for station A, whose token reply is "abc", followed by one row for station B with a good token. Today the first row throws, the catch returns false, and B is not polled. With the fix both A rows are left pending, B's row is polled and settled as before, and the method returns false because A was skipped. When every token is good the flag stays true. The existing sync assertion for one station with valid credentials therefore still sees true.

The semantics of false shift a little, and I have to state that in the comments. It still means an exception ended the run at the current row. Now it can also mean that every row was visited but some station's rows were skipped for lack of a token. Those rows are retried on the next run, like the other reasons the summary gives for leaving a row pending. I extend that summary and the closing comment so neither becomes false. I also replace the two comments that describe the old token behaviour, in traerTransacciones and in the sync token block.

Edge cases for the helper: a null reply is status 1. So is "tok;" or "tok;notadate". ";date" is status 2, the case the void method already reported as the connection message. "80;anything" is status 80 whether or not the expiry reads. In the sync loop, a failed refresh of an expiring token for a station that was working behaves like a first failure: the station is skipped from that row on. A malformed Credenciales string can still fail on cred[1] or cred[2] and end the run, as it does today. That is a different problem and I leave it alone.

A test should pin down the following. A malformed or status token makes anularLogTransacciones return the existing messages without throwing. traerTransacciones returns every row, with PROCESO left alone, when the token is empty or malformed. A pending table holding a station with a bad token ahead of a good station still settles the good station's rows, leaves the bad station's rows pending and returns false.

@@ -75,18 +75,17 @@
             for (int i = 0; i < a.Length; i++) { if (i + 1 == a.Length) { data[1] += a[i]; } else { data[1] += a[i] + ","; } }
 
             //obtiene el token de credibanco.
-            string token = cbl.SolicitarToken(pIdEstacion);
-            // SolicitarToken returns "token;expiry". The empty or null check must come before
-            // Split, and a value with no ';' would throw on index 1.
-            if (token == "" || token == null) { return ("Ocurrió un error obteniendo el token"); }
-            string tokenStr = token.Split(';')[0];
-            DateTime tokenExp = DateTime.Parse(token.Split(';')[1]); // <- esta es la fecha de la expiración del token
-
-            if (tokenStr == null || tokenStr == "") { return ("Ocurrió un error obteniendo el token: verifique su conexión e intente de nuevo"); }
+            string tokenStr;
+            DateTime tokenExp; // <- esta es la fecha de la expiración del token
+            // leerToken reads the "token;expiry" reply without throwing. An empty reply, or one
+            // with no readable expiry, gives the first message below instead of an exception.
+            int estadoToken = leerToken(cbl.SolicitarToken(pIdEstacion), out tokenStr, out tokenExp);
+            if (estadoToken == 1) { return ("Ocurrió un error obteniendo el token"); }
+            if (estadoToken == 2) { return ("Ocurrió un error obteniendo el token: verifique su conexión e intente de nuevo"); }
             // The values 80 and 81 come back in the token position as status codes rather than
             // tokens.
-            if (tokenStr == "80") { return ("Ocurrió un error obteniendo el token: el modulo no está activo para la estación"); }
-            if (tokenStr == "81") { return ("Ocurrió un error obteniendo el token: el modulo no está configurado"); }
+            if (estadoToken == 80) { return ("Ocurrió un error obteniendo el token: el modulo no está activo para la estación"); }
+            if (estadoToken == 81) { return ("Ocurrió un error obteniendo el token: el modulo no está configurado"); }
 
             //ENVIAR LA ANULACION 
             string credenciales = "";
@@ -164,12 +163,16 @@
                             da.actualizarTransaccionEstado(model.IdLogTransaccion.ToString(), "APROBADA");
 
                         }
-                        // A token is requested for every PROCESO row. An empty token discards all
-                        // rows built so far and returns an empty list.
-                        string token = chBl.SolicitarToken(pIdEstacion);
-                        if (token == "" || token == null) { return new List<LogTransaccionCredibancoModelGV>(); }
-                        string tokenStr = token.Split(';')[0];
-                        DateTime tokenExp = DateTime.Parse(token.Split(';')[1]); // <- esta es la fecha de la expiración del token
+                        // A token is requested for every PROCESO row. When it cannot be used
+                        // (empty, malformed, or the status 80 or 81) the row is listed as it is,
+                        // still PROCESO, without asking the gateway, and the other rows are kept.
+                        string tokenStr;
+                        DateTime tokenExp; // <- esta es la fecha de la expiración del token
+                        if (leerToken(chBl.SolicitarToken(pIdEstacion), out tokenStr, out tokenExp) != 0)
+                        {
+                            listaModel.Add(model);
+                            continue;
+                        }
 
                         string msg = chBl.Respuesta(pIdEstacion, tokenStr, model.Recibo);
 
@@ -301,8 +304,8 @@
         /// <summary>
         /// Polls the gateway for each pending row, in table order, and settles its sale and log
         /// state. A row is left pending when the reply is empty, when code 00 or 0 comes with fewer
-        /// than 18 fields, when the code is 04, or when a sale void fails. Those rows are retried
-        /// on the next run.
+        /// than 18 fields, when the code is 04, when a sale void fails, or when no usable token can
+        /// be obtained for its station. Those rows are retried on the next run.
         /// </summary>
         public bool sincronizarTransaccionesPendientes(DataTable pendientes)
         {
@@ -322,6 +325,11 @@
                 // one-day limit is the same for all rows in a run.
                 DateTime ahora = DateTime.Now;
                 int actIsland = -1; //para la desconexión y reconexión
+                // Stations whose token could not be read in this run. Their remaining rows are
+                // skipped and stay pending, the other stations are still synchronised, and the
+                // run reports false at the end.
+                List<int> estacionesSinToken = new List<int>();
+                bool sinErrores = true;
                 foreach (DataRow dr in pendientes.Rows)
                 {
                     //Trae la respuesta del gateway, en caso de venir una aprobada o anulada actualiza su venta.
@@ -363,17 +371,25 @@
                         }
                     }
 
+                    // Rows of a station whose token already failed in this run stay pending.
+                    if (estacionesSinToken.Contains(idEstacion)) { continue; }
+
                     // A new token is requested when the station differs from the previous row, or
                     // when the cached expiry plus two minutes is earlier than UtcNow.
                     if (idEstacion != actIsland || tokenExp.AddMinutes(2) < DateTime.UtcNow)
                     {
+                        string token = ch.SolicitarToken(cred[0], cred[1], cred[2]);
+                        // An empty or malformed reply, or the status 80 or 81, is never used to
+                        // query the gateway. The row stays pending, its station is skipped for the
+                        // rest of the run, and actIsland is cleared so the next row asks again.
+                        if (leerToken(token, out tokenStr, out tokenExp) != 0)
+                        {
+                            estacionesSinToken.Add(idEstacion);
+                            actIsland = -1;
+                            sinErrores = false;
+                            continue;
+                        }
                         actIsland = idEstacion;
-                        string token = ch.SolicitarToken(cred[0], cred[1], cred[2]);
-                        // There is no empty check on this token. A value without ';' throws and
-                        // the method returns false.
-                        tokenExp = Convert.ToDateTime(token.Split(';')[1]);
-                        token = token.Split(';')[0];
-                        tokenStr = token;
                     }
 
                     //Anulacion
@@ -557,9 +573,10 @@
                     } //FIN de transaccion de pago
 
                 }
-                // Returns true after all rows are handled. Any exception stops at the current row
-                // and returns false, and updates already made to earlier rows remain.
-                return true;
+                // Returns true after all rows are handled, or false when the rows of some station
+                // were skipped for lack of a token. Any exception stops at the current row and
+                // returns false, and updates already made to earlier rows remain.
+                return sinErrores;
             }
             catch (Exception) { return false; }
         }
@@ -655,6 +672,29 @@
 
 
         /// <summary>
+        /// Reads a SolicitarToken reply of the form "token;expiry" without throwing. Returns 0 when
+        /// the token and its expiry were read, 1 when the reply is empty or has no readable expiry,
+        /// 2 when the token part is empty, and 80 or 81 when the gateway sent those status codes
+        /// in the token position. tokenStr is empty unless the result is 0.
+        /// </summary>
+        private int leerToken(string token, out string tokenStr, out DateTime tokenExp)
+        {
+            tokenStr = "";
+            tokenExp = DateTime.MinValue;
+            if (token == "" || token == null) { return 1; }
+            string[] partes = token.Split(';');
+            if (partes[0] == "80") { return 80; }
+            if (partes[0] == "81") { return 81; }
+            if (partes[0] == "") { return 2; }
+            if (partes.Length < 2) { return 1; }
+            DateTime exp;
+            if (!DateTime.TryParse(partes[1], out exp)) { return 1; }
+            tokenStr = partes[0];
+            tokenExp = exp;
+            return 0;
+        }
+
+        /// <summary>
         /// Sets the status of the log rows for a sale and station, given the base transaction id;
         /// for a void, this is its id minus 10000.
         /// </summary>
